Reading a ClientMessage back from XML goes through a long switch in Deserialise, where every message type repeats the same return statement and only the type string and the subclass name differ. The list of known types is buried in the parsing logic, so it is tedious to scan and easy to get wrong when a message is added. The supported types should be stated once, one line each, apart from the logic that reads a node. Every type string accepted today must still yield the same message, and unrecognised nodes must fail exactly as they do now.

Deserialise does one simple thing at great length. Once the element name is confirmed to be ClientMessage, it reads the ClientMessageType attribute and switches on its value. There are 23 case labels, and each is followed by a return that calls the Deserialise of one subclass with the same node. Nothing else varies: no case does extra work, none shares a body with another, and none passes a different argument.

That uniformity is the cause of the awkwardness. What the switch really holds is a mapping from a string to a reader, but it is written as control flow, so each pair costs two lines and repeats the same return and the same argument. The actual decision, whether this type is known and who reads it, is spread over the whole block. Someone adding a message has to work inside the parsing method even though the parsing itself does not change.

I want the mapping to be data. A private static dictionary named messageReaders, keyed by the attribute value, holds a delegate to each subclass's Deserialise. The method then needs a single TryGetValue and a single call. The list of supported types becomes one line per type, and the lookup logic no longer grows with it.

The obvious shortcut would be to derive the subclass from the string by reflection, since most labels equal a class name. The labels themselves argue against that. AskForDefenderOptionsReturn, DoDefenderCombatReturn and AskAttackerToAssignLosses lack the ClientMessage prefix that the other twenty carry, so a naming rule would need exceptions, and a misspelled class would only surface at run time. Making the three labels regular is not an option either, because they are what the subclasses presumably write into the XML, and changing them would alter the message format.

For the delegate type I follow the habit this class already has of declaring its own delegates in the Delegates region. A private MessageReader takes an XmlNode and returns a ClientMessage. The subclass methods return their own types, as ClientMessageAskForDefenderOptionsReturn does, and a method group with a more derived return type converts to such a delegate without a cast. Because it is private, the subclasses that use the protected callbacks see nothing new.

I fill the dictionary in a static constructor with plain Add calls rather than with a collection initialiser. The initialiser would be slightly shorter, but it needs a newer language level than generics and method group conversion do, and I do not know which level the project is pinned to. The field initialiser runs before the constructor body, so the dictionary exists by the time the first entry goes in. Creating a delegate to a subclass method does not run that method, so building the table reads no message.

Take a node named ClientMessage whose type is ClientMessageBoolReturn. Today the switch reaches that label and returns ClientMessageBoolReturn.Deserialise(node). With the table, TryGetValue finds the entry with that key, reader refers to the same method, and reader(node) returns the same result. An exception thrown inside that method also reaches the caller unwrapped, because a direct delegate invocation does not wrap exceptions the way a reflective call does.

Now take a type of ClientMessageAskForDefenderOptionsReturn, which looks plausible but is not a known label, because the accepted spelling is AskForDefenderOptionsReturn. Today no case matches, control leaves the switch, and the InvalidOperationException with the text "Could not parse server message" is thrown. With the table TryGetValue returns false, the if body is skipped, and control reaches that same throw. A difference in case behaves alike: the default string comparer of the dictionary is ordinal and case-sensitive, just as the switch is.

The order of checks matters for malformed nodes. The attribute is read only after the element name has matched, so a node with another name goes straight to the InvalidOperationException whatever attributes it has. A ClientMessage element without a ClientMessageType attribute fails with a null reference when Value is read, before any type is compared. I keep that expression as the argument to the lookup, so it fails at the same point and in the same way. Turning it into a friendlier error would be a change of behaviour and does not belong here.

There is one small loss. The compiler rejects a duplicate case label, whereas a duplicate key makes Add throw in the static constructor, which shows up as a type initialisation failure the first time the class is used. I accept that because it fails at once and for every message, so it can hardly go unnoticed. Using the indexer instead would hide the mistake by letting the later entry win, which is why I choose Add. Messages may well be read from more than one thread, and that is safe, since the table is never written after the static constructor finishes.

Several comments have to move along with the code. The warning about exact spelling and the inconsistent prefix belongs beside the entries, where a new one is typed. The remark on Serialise speaks of case labels, and so does the one above the throw, so both should point at the table. The summary in the Delegates region says each delegate takes the GameController, which stops being true with a reader delegate next to it, so it should speak of the protected ones. The header description should mention the table as well.

A test should pin the mapping rather than the mechanism. For each of the 23 strings, a well-formed node should come back as an instance of the expected subclass, with particular attention to the three without the prefix and to near neighbours such as ClientMessageAskForGSUCombatCasualties and ClientMessageAskForGSUCombatCasualtiesReturn. An unknown type and a wrong element name should both give the InvalidOperationException, and a missing attribute should still give the null reference failure. The main risk is pairing a key with the wrong class, and only a check on the returned type would catch that.

@@ -1,7 +1,7 @@
 /*
  * Defines the abstract base for messages a client exchanges as XML. Each subclass writes itself
- * through Serialise. The static Deserialise reads the ClientMessageType attribute and hands the
- * node to the matching subclass's own Deserialise. Subclasses may assign serverMessageToReturn,
+ * through Serialise. The static Deserialise looks up the ClientMessageType attribute in a table
+ * and runs the matching subclass's own Deserialise. Subclasses may assign serverMessageToReturn,
  * and callers read it through ServerMessageToReturn. The protected delegates describe callbacks
  * that take a GameController and return one kind of answer.
  */
@@ -18,7 +18,7 @@
     {
 		#region Delegates
 		/// <summary>
-		/// Each delegate takes the GameController and returns one answer: loss assignments per
+		/// Each protected delegate takes the GameController and returns one answer: loss assignments per
 		/// piece, a yes/no, a counter-attack or defender option, deployment moves, GSU casualties
 		/// per country, or operational moves.
 		/// </summary>
@@ -32,12 +32,47 @@
 		protected delegate List<DeploymentMove> GameControllerDeploymentMovesCallback(GameController server);
 		protected delegate Dictionary<MapInfo.CountryID, int> GameControllerGSUCombatCasualtiesCallback(GameController server);
 		protected delegate List<OperationalMove> GameControllerListOpMovesCallback(GameController server);
+		// Reads one kind of message back from its ClientMessage node.
+		private delegate ClientMessage MessageReader(XmlNode node);
 		#endregion
 
 		/// <summary>
 		/// Stays at its default (Polling) until a subclass assigns a request to send back to the server.
 		/// </summary>
 		protected TCPServer.ServerRequestMessage serverMessageToReturn;
+
+		// The keys are compared with the ClientMessageType attribute by an exact, case-sensitive
+		// match. Some carry the ClientMessage prefix and others do not, for example
+		// "AskForDefenderOptionsReturn" against "ClientMessageBoolReturn". A new subclass
+		// therefore needs an entry here spelled exactly as it writes the attribute.
+		private static readonly Dictionary<string, MessageReader> messageReaders = new Dictionary<string, MessageReader>();
+
+		static ClientMessage()
+		{
+			messageReaders.Add("AskForDefenderOptionsReturn", ClientMessageAskForDefenderOptionsReturn.Deserialise);
+			messageReaders.Add("DoDefenderCombatReturn", ClientMessageDoDefenderCombatReturn.Deserialise);
+			messageReaders.Add("AskAttackerToAssignLosses", ClientMessageAskAttackerToAssignLosses.Deserialise);
+			messageReaders.Add("ClientMessageAssignLossesReturn", ClientMessageAssignLossesReturn.Deserialise);
+			messageReaders.Add("ClientMessageDefenderCounterAttackOptionsReturn", ClientMessageDefenderCounterAttackOptionsReturn.Deserialise);
+			messageReaders.Add("ClientMessageDoStrategicBombingWarfareReturn", ClientMessageDoStrategicBombingWarfareReturn.Deserialise);
+			messageReaders.Add("ClientMessageDoStrategicUBoatWarfareReturn", ClientMessageDoStrategicUBoatWarfareReturn.Deserialise);
+			messageReaders.Add("ClientMessageProductionMovesReturn", ClientMessageProductionMovesReturn.Deserialise);
+			messageReaders.Add("ClientMessageBoolReturn", ClientMessageBoolReturn.Deserialise);
+			messageReaders.Add("ClientMessageMovesReturn", ClientMessageMovesReturn.Deserialise);
+			messageReaders.Add("ClientMessageAskForGSUCombatCasualtiesReturn", ClientMessageAskForGSUCombatCasualtiesReturn.Deserialise);
+			messageReaders.Add("ClientMessageAskForBreakThroughOptionReturn", ClientMessageAskForBreakThroughOptionReturn.Deserialise);
+			messageReaders.Add("ClientMessageDetermineStrategicWarInterception", ClientMessageDetermineStrategicWarInterception.Deserialise);
+			messageReaders.Add("ClientMessageAskForNewCountryDeployment", ClientMessageAskForNewCountryDeployment.Deserialise);
+			messageReaders.Add("ClientMessageAskForNavalInterception", ClientMessageAskForNavalInterception.Deserialise);
+			messageReaders.Add("ClientMessageReportForNavalInterception", ClientMessageReportForNavalInterception.Deserialise);
+			messageReaders.Add("ClientMessageAskDefenderForDefenderOptions", ClientMessageAskDefenderForDefenderOptions.Deserialise);
+			messageReaders.Add("ClientMessageAskDefenderForRetreatBeforeCombatMoves", ClientMessageAskDefenderForRetreatBeforeCombatMoves.Deserialise);
+			messageReaders.Add("ClientMessageAskForGSUCombatCasualties", ClientMessageAskForGSUCombatCasualties.Deserialise);
+			messageReaders.Add("ClientMessageDoDefenderCombat", ClientMessageDoDefenderCombat.Deserialise);
+			messageReaders.Add("ClientMessageDoDefenderBreakThroughCombat", ClientMessageDoDefenderBreakThroughCombat.Deserialise);
+			messageReaders.Add("ClientMessageAskDefenderToAssignLosses", ClientMessageAskDefenderToAssignLosses.Deserialise);
+			messageReaders.Add("ClientMessageAskDefenderForCounterAttack", ClientMessageAskDefenderForCounterAttack.Deserialise);
+		}
 
 		#region Properties
 		public TCPServer.ServerRequestMessage ServerMessageToReturn
@@ -51,7 +86,7 @@
 
 		/// <summary>
 		/// A subclass's node must be an element named ClientMessage whose ClientMessageType
-		/// attribute matches one of the case labels in Deserialise, or it cannot be read back.
+		/// attribute matches one of the keys in messageReaders, or it cannot be read back.
 		/// </summary>
 		public abstract XmlNode Serialise( XmlDocument xml );
 
@@ -66,62 +101,12 @@
 		{
 			if (node.Name == "ClientMessage")
 			{
-				// The comparison is an exact, case-sensitive string match. Some labels carry the
-				// ClientMessage prefix and others do not, for example
-				// "AskForDefenderOptionsReturn" against "ClientMessageBoolReturn". A new subclass
-				// therefore needs a case here spelled exactly as it writes the attribute.
-				switch (node.Attributes["ClientMessageType"].Value)
-				{
-					case "AskForDefenderOptionsReturn":
-						return ClientMessageAskForDefenderOptionsReturn.Deserialise(node);
-					case "DoDefenderCombatReturn":
-						return ClientMessageDoDefenderCombatReturn.Deserialise(node);
-					case "AskAttackerToAssignLosses":
-						return ClientMessageAskAttackerToAssignLosses.Deserialise(node);
-					case "ClientMessageAssignLossesReturn":
-						return ClientMessageAssignLossesReturn.Deserialise(node);
-					case "ClientMessageDefenderCounterAttackOptionsReturn":
-						return ClientMessageDefenderCounterAttackOptionsReturn.Deserialise(node);
-					case "ClientMessageDoStrategicBombingWarfareReturn":
-						return ClientMessageDoStrategicBombingWarfareReturn.Deserialise(node);
-					case "ClientMessageDoStrategicUBoatWarfareReturn":
-						return ClientMessageDoStrategicUBoatWarfareReturn.Deserialise(node);
-					case "ClientMessageProductionMovesReturn":
-						return ClientMessageProductionMovesReturn.Deserialise(node);
-					case "ClientMessageBoolReturn":
-						return ClientMessageBoolReturn.Deserialise(node);
-					case "ClientMessageMovesReturn":
-						return ClientMessageMovesReturn.Deserialise(node);
-					case "ClientMessageAskForGSUCombatCasualtiesReturn":
-						return ClientMessageAskForGSUCombatCasualtiesReturn.Deserialise(node);
-					case "ClientMessageAskForBreakThroughOptionReturn":
-						return ClientMessageAskForBreakThroughOptionReturn.Deserialise(node);
-					case "ClientMessageDetermineStrategicWarInterception":
-						return ClientMessageDetermineStrategicWarInterception.Deserialise(node);
-					case "ClientMessageAskForNewCountryDeployment":
-						return ClientMessageAskForNewCountryDeployment.Deserialise(node);
-					case "ClientMessageAskForNavalInterception":
-						return ClientMessageAskForNavalInterception.Deserialise(node);
-					case "ClientMessageReportForNavalInterception":
-						return ClientMessageReportForNavalInterception.Deserialise(node);
-					case "ClientMessageAskDefenderForDefenderOptions":
-						return ClientMessageAskDefenderForDefenderOptions.Deserialise(node);
-					case "ClientMessageAskDefenderForRetreatBeforeCombatMoves":
-						return ClientMessageAskDefenderForRetreatBeforeCombatMoves.Deserialise(node);
-					case "ClientMessageAskForGSUCombatCasualties":
-						return ClientMessageAskForGSUCombatCasualties.Deserialise(node);
-					case "ClientMessageDoDefenderCombat":
-						return ClientMessageDoDefenderCombat.Deserialise(node);
-					case "ClientMessageDoDefenderBreakThroughCombat":
-						return ClientMessageDoDefenderBreakThroughCombat.Deserialise(node);
-					case "ClientMessageAskDefenderToAssignLosses":
-						return ClientMessageAskDefenderToAssignLosses.Deserialise(node);
-					case "ClientMessageAskDefenderForCounterAttack":
-						return ClientMessageAskDefenderForCounterAttack.Deserialise(node);
-				}
+				MessageReader reader;
+				if (messageReaders.TryGetValue(node.Attributes["ClientMessageType"].Value, out reader))
+					return reader(node);
 			}
 			// Reached for any node that is not a ClientMessage element or whose type string has no
-			// case above.
+			// entry in messageReaders.
 			throw new InvalidOperationException("Could not parse server message");
 		}
 		#endregion
